The log tests assume the monthly eKasa log files hold only what the test itself just wrote. The LRI test reads the first line of the month's file, and the items test expects the PRI file to have exactly two lines. Both files only grow, within a run and across runs in the same month, so these tests fail, or check the wrong receipt, whenever anything was logged earlier. The property test has a similar problem: it always restores property 34 to 1, whatever value it found, and skips the restore when a check fails. Each test should check its own receipt and leave the printer as it found it.

The header of this test class already admits that state carries over: totals from earlier tests stay on the printer, so most tests compare a snapshot taken before with one taken after. Two log tests and the property test ignore that rule.

ReceiptLogLineReadsInEKasaLogLayout makes a "K" receipt of 3 × 1.80. It calls Functions.GalteDorSaveLRI2Log, which appends a tab-separated line to the month's eKasaLRI<yyyyMM>.LOG in gWD. The test then takes File.ReadAllLines(...)[0], the first line of the whole month. Pripoj calls TestDb.Nova, which makes a fresh database. It probably does not clear the log files in gWD, and that still has to be checked. If it doesn't, the first line is whatever was logged first this month. Suppose an earlier run on the 3rd logged an "H" receipt of 6.75. On the 10th the test reads DATUM as the 3rd and SUMA as 6.75. The DATUM check fails, and the RECUID, PKP and OKP checks after it never run. The test only passes on the very first write of the month.

ReceiptItemsAreLoggedInEKasaLogItemLayout has a worse version of this problem. It asserts that eKasaPRI<yyyyMM>.RENVIREL holds exactly two lines. Within a single run, CashAndCardReceiptsRegisterAndRaiseDailyTotals already writes three item lines (Pivo, Polievka, then Pivo again), and the other tests that call GalteDorReceipt probably add their Kava lines too. With any of those first, the file may hold something like seven lines, and Length == 2 fails. The pass or fail depends on test order, which xUnit does not promise.

The fix I want for both is to find the lines by a key the test knows, not by position or file length. The LRI line has RECUID at index 7, which the test already compares with gEKInfo.RECUID. The item lines have IDTRANSAC at index 0, which the test already compares with gTID. So I will add one small helper. It reads the file, splits each line on tabs, and returns the rows whose given column equals the key. It skips lines too short to have that column, so a stray or truncated line does not throw IndexOutOfRange. It needs List<string[]>, so the file gains a using of System.Collections.Generic. I prefer a plain loop over LINQ because the file doesn't use LINQ anywhere.

I considered two other approaches and rejected both. Deleting the log files in each test would remove evidence other tests or tools may rely on, and it touches files the tests do not own. Taking the last line instead of the first would also work for a single-threaded run. But it still bets on nothing being written in between. It would also miss a real fault where one save writes two lines, or overwrites an older one. Matching by RECUID with Assert.Single catches both: it says this receipt has exactly one line, wherever it sits.

With the helper, the LRI test takes Assert.Single(RiadkyLogu(path, 7, RECUID)) as its row. The parsing into the MDUREC row and the checks after it stay exactly as they are. The comment that says "the test reads its first line" becomes false, so I rewrite it. For the same 3 × 1.80 "K" receipt, the row now always gives SUMA 5.40, HOTOVOST 0 and KREDIT 5.40, however many lines came before.

I also want a case that shows the old bug directly, so I add a test that writes two LRI lines in a row. The first is an "H" receipt of 1 × 1.80 and the second an "H" receipt of 2 × 1.50. Each RECUID must have exactly one line. The first line must read SUMA 1.80, HOTOVOST 1.80, KREDIT 0. The second must read 3.00, 3.00, 0, with today's date. Reading by position would have given the first line twice. Comparing decimals by value means 3.00m equals 3m, so any scale the log uses is fine. The comma-to-dot conversion with the invariant culture is repeated several times now, so I put it in a tiny helper. Its comment matches the existing one about eKasaLog.NacitajMDUREC.

The items test gets the same kind of sharpening. Before the Pivo/Polievka receipt it makes a one-item Kava receipt and keeps that gTID. It then filters the PRI file by the new gTID and asserts four things. There are exactly two rows. The new gTID differs from the previous one. Both rows have the expected fields in item order. The Kava receipt still has its own single line. The old test checked only the second row. Now the first row is checked too: "Pivo", "1.8", "2", "1.2". I expect "1.8" and "2" because the existing expectation of "2.1" for 2.10m shows the log writes numbers without trailing zeros. The IDTRANSAC check against gEKInfo stays.

The file-length check of 2 becomes a count of 2 for this receipt's rows. This does not loosen anything. The old check was really about the receipt, and it only looked at the file because the file was assumed to be empty. The new one says exactly what was meant, and it runs next to a real neighbouring receipt whose line must not be counted.

PropertySetIsReadBack sets property 34 to 0, reads it back, and then unconditionally sets it to 1 "because printer state carries over". It has two weaknesses. First, it assumes the value before was 1. If the printer started with some other value, the test changes it for every later test. Second, the restore comes after the asserts. If SendCommand returns non-zero or the read-back is not "0", xUnit throws and the restore never runs, so property 34 is not put back for the rest of the run. The fix reads the value at index 1 before changing anything and restores that value in a finally block. After the block, it asserts that the read-back equals the value found. With a starting value of "1", the present code and the new code both end on "1". With a starting value of "2", the present code leaves "1" and the new code leaves "2".

I leave UnfinishedDepositIsNotRegistered alone. It already reads the status before calling GalteDor.Abort and asserts the status only afterwards, so the receipt is aborted whatever the status turns out to be. The totals tests already use snapshots. ZReportClearsDailyTotals expects zeros by design.

The header comment gains one sentence. It says the monthly logs also keep lines from earlier tests and runs, so the log tests pick out their own receipt's lines, and that the property test puts back the value it found. The description of Pripoj stays as it is.

Nothing outside the test class changes. Helpers are private static, no Functions or GalteDor member is redefined, and the log formats and file names are only read.

@@ -2,10 +2,13 @@
  * Runs receipts, deposits, withdrawals, refunds and a Z report through Functions against the
  * GalteDor printer, then checks gEKInfo, the printer's running totals and the log files. Totals
  * carry over from earlier tests, so most tests compare a snapshot taken before with one taken
- * after. The Z report test instead expects zeros. Pripoj makes a new database, sets glLicOK and
+ * after. The Z report test instead expects zeros. The monthly log files keep the lines of earlier
+ * tests and runs as well, so the log tests pick out the lines of their own receipt, and the
+ * property test puts back the value it found. Pripoj makes a new database, sets glLicOK and
  * connects, and it stores the handle in Functions._nHan for the Functions calls that use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -53,6 +56,27 @@
         // Drawer sum: type 1 payments (the "H" receipts here) plus deposits, minus withdrawals and
         // refunds.
         return o.PaymentTotal1 + o.CashInTotal - o.CashOutTotal - o.RefundTotal;
+    }
+
+    // riadky mesacneho logu, ktorych pole nStlpec sa rovna cKluc (log rastie cez testy aj behy)
+    private static List<string[]> RiadkyLogu(string cSubor, int nStlpec, string cKluc)
+    {
+        List<string[]> aVysl = new List<string[]>();
+        foreach (string cRiadok in File.ReadAllLines(cSubor))
+        {
+            string[] aPole = cRiadok.Split('\t');
+            if (aPole.Length > nStlpec && aPole[nStlpec] == cKluc)
+            {
+                aVysl.Add(aPole);
+            }
+        }
+        return aVysl;
+    }
+
+    // ako eKasaRestV20.eKasaLog.NacitajMDUREC: ciarka -> bodka, invariantna kultura
+    private static decimal Cislo(string cHod)
+    {
+        return Convert.ToDecimal(cHod.Replace(",", "."), CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -139,11 +163,19 @@
     public void PropertySetIsReadBack()
     {
         int nHan = Pripoj();
-        // Property 34 is set to 0 and read back as text at index 1. It is then set to 1 again,
-        // because printer state carries over to later tests.
-        Assert.Equal(0, Functions.SendCommand(nHan, "setProperty", "34\t0"));
-        Assert.Equal("0", Functions.GalteDorGetProperty(nHan, 34)[1]);
-        Functions.SendCommand(nHan, "setProperty", "34\t1");
+        // Property 34 is set to 0 and read back as text at index 1. Printer state carries over to
+        // later tests, so the value found before is written back, even when a check fails.
+        string cPovodna = Functions.GalteDorGetProperty(nHan, 34)[1];
+        try
+        {
+            Assert.Equal(0, Functions.SendCommand(nHan, "setProperty", "34\t0"));
+            Assert.Equal("0", Functions.GalteDorGetProperty(nHan, 34)[1]);
+        }
+        finally
+        {
+            Functions.SendCommand(nHan, "setProperty", "34\t" + cPovodna);
+        }
+        Assert.Equal(cPovodna, Functions.GalteDorGetProperty(nHan, 34)[1]);
     }
 
     [Fact]
@@ -163,10 +195,11 @@
         Pripoj();
         Functions.GalteDorReceipt(Polozky("Pivo", 3m, 1.80m, 1.2m), "K");
         // Writes the last receipt info as a tab-separated line to the monthly eKasaLRI<yyyyMM>.LOG
-        // in gWD, and the test reads its first line.
+        // in gWD. The file keeps the lines of earlier receipts too, so the test reads the one line
+        // that carries this receipt's RECUID.
         Functions.GalteDorSaveLRI2Log();
 
-        string[] aPole = File.ReadAllLines(Functions.gWD + "eKasaLRI" + DateTime.Today.ToString("yyyyMM") + ".LOG")[0].Split('\t');
+        string[] aPole = Assert.Single(RiadkyLogu(Functions.gWD + "eKasaLRI" + DateTime.Today.ToString("yyyyMM") + ".LOG", 7, Functions.gEKInfo.RECUID));
         // ako eKasaRestV20.eKasaLog.NacitajMDUREC: ciarka -> bodka, invariantna kultura
         DataRow oRow = Functions.InitMDUREC().NewRow();
         oRow["DATUM"] = Convert.ToDateTime(aPole[0]);
@@ -182,17 +215,45 @@
     }
 
     [Fact]
+    public void EachReceiptLogLineIsFoundByItsRecuid()
+    {
+        Pripoj();
+        string cLog = Functions.gWD + "eKasaLRI" + DateTime.Today.ToString("yyyyMM") + ".LOG";
+        Functions.GalteDorReceipt(Polozky("Pivo", 1m, 1.80m, 1.2m), "H");
+        Functions.GalteDorSaveLRI2Log();
+        string cPrvy = Functions.gEKInfo.RECUID;
+        Functions.GalteDorReceipt(Polozky("Kava", 2m, 1.50m, 1.2m), "H");
+        Functions.GalteDorSaveLRI2Log();
+
+        // Both receipts stay in the log, one line each, and neither line stands for the other:
+        // 1 × 1.80 = 1.80 and 2 × 1.50 = 3.00, both paid as "H", so HOTOVOST equals SUMA.
+        Assert.NotEqual(cPrvy, Functions.gEKInfo.RECUID);
+        string[] aPrvy = Assert.Single(RiadkyLogu(cLog, 7, cPrvy));
+        string[] aDruhy = Assert.Single(RiadkyLogu(cLog, 7, Functions.gEKInfo.RECUID));
+        Assert.Equal(new[] { 1.80m, 1.80m, 0m }, new[] { Cislo(aPrvy[3]), Cislo(aPrvy[4]), Cislo(aPrvy[5]) });
+        Assert.Equal(new[] { 3.00m, 3.00m, 0m }, new[] { Cislo(aDruhy[3]), Cislo(aDruhy[4]), Cislo(aDruhy[5]) });
+        Assert.Equal(DateTime.Today, Convert.ToDateTime(aDruhy[0]));
+    }
+
+    [Fact]
     public void ReceiptItemsAreLoggedInEKasaLogItemLayout()
     {
         Pripoj();
+        Functions.GalteDorReceipt(Polozky("Kava", 1m, 1.50m, 1.2m), "H");
+        string cPredosly = Functions.gTID;
         Functions.GalteDorReceipt(Polozky("Pivo", 2m, 1.80m, 1.2m, "Polievka", 1.5m, 2.10m, 1.1m), "H");
-        // Items are written one line each to the monthly eKasaPRI<yyyyMM>.RENVIREL, which should
-        // hold exactly the two lines of this receipt.
-        string[] aRiadky = File.ReadAllLines(Functions.gWD + "eKasaPRI" + DateTime.Today.ToString("yyyyMM") + ".RENVIREL");
-        Assert.Equal(2, aRiadky.Length);
-        string[] aPole = aRiadky[1].Split('\t');
+        // Items are written one line each to the monthly eKasaPRI<yyyyMM>.RENVIREL. The file also
+        // keeps the items of earlier receipts, so the lines of this receipt are picked by
+        // IDTRANSAC: exactly two of them, in item order, while the Kava receipt just before
+        // keeps its own single line.
+        string cPri = Functions.gWD + "eKasaPRI" + DateTime.Today.ToString("yyyyMM") + ".RENVIREL";
+        List<string[]> aRiadky = RiadkyLogu(cPri, 0, Functions.gTID);
+        Assert.NotEqual(cPredosly, Functions.gTID);
+        Assert.Equal(2, aRiadky.Count);
         // ako eKasaRestV20.eKasaLog.NacitajItems: IDTRANSAC, prikaz, NAZOV, PREDAJ, MNOZ, (preskoceny), DAKO
-        Assert.Equal(new[] { Functions.gTID, "Polievka", "2.1", "1.5", "1.1" }, new[] { aPole[0], aPole[2], aPole[3], aPole[4], aPole[6] });
-        Assert.Equal(Functions.gEKInfo.IDTRANSAC, aPole[0]);
+        Assert.Equal(new[] { "Pivo", "1.8", "2", "1.2" }, new[] { aRiadky[0][2], aRiadky[0][3], aRiadky[0][4], aRiadky[0][6] });
+        Assert.Equal(new[] { "Polievka", "2.1", "1.5", "1.1" }, new[] { aRiadky[1][2], aRiadky[1][3], aRiadky[1][4], aRiadky[1][6] });
+        Assert.Equal(Functions.gEKInfo.IDTRANSAC, aRiadky[1][0]);
+        Assert.Equal("Kava", Assert.Single(RiadkyLogu(cPri, 0, cPredosly))[2]);
     }
 }
